Unpacking a ZIP package depends too much on how the tool that made it spells its entry names. An archive that lists a folder as an entry of its own, such as "bin/", fails with "Unable to read the file." So does one that separates folders with backslashes, unless those folders already exist. Both forms are common in archives made by other tools. Such archives should unpack into the expected folder tree, empty folders included, and a backslash name should be treated exactly like the same name written with forward slashes. Forward-slash file entries must keep unpacking as they do now.

Extract takes each name from reader.GetEntries(), cuts it at '/', creates every leading piece as a folder below targetPath and writes the last piece as a file. That is right for "bin/x64/a.dll" and for a bare "a.dll". It rests on two assumptions that the ZIP world does not honour: that every entry is a file, and that '/' is the only separator in use.

The first assumption breaks on "bin/". With targetPath C:\out, the present split gives "bin" and an empty string. The loop creates C:\out\bin, outFile becomes the empty string, and the path handed to File.Create is C:\out\bin itself. Opening an existing directory as a file raises UnauthorizedAccessException. If Stream4Entry fails first for an entry without data, the outcome is no better. Unless that failure is one of the two types caught earlier, the general catch turns it into "Unable to read the file."

The second assumption breaks on "bin\x64\a.dll". Splitting at '/' returns one piece, so the folder loop never runs, outFolder stays C:\out and outFile is the whole name. File.Create is then asked for C:\out\bin\x64\a.dll, and if C:\out\bin\x64 is not there yet it raises DirectoryNotFoundException. The user again reads "Unable to read the file." The same name does work when an earlier entry happens to have created the folder, so success depends on entry order, which is hard to explain to anyone.

Both faults come from one place, the step that turns an entry name into folders and a file, so I want to rewrite that step instead of patching each symptom. The name is split on both separators, and everything before the last segment is a folder. The last segment is the file name, or is empty when the name ends in a separator. The folder count is therefore segments.Length - 1 in every case, and one piece of code serves file entries and folder entries alike.

With that, "bin\x64\a.dll" splits into three segments and a folder count of 2. CreateFolders makes C:\out\bin and then C:\out\bin\x64, returns the latter, and outFile is "a.dll". For "bin/" the segments are "bin" and an empty string, the count is 1, C:\out\bin is created, and the loop moves on to the next entry before any data stream is requested. An empty folder in the archive is thus an empty folder on disk.

One alternative is to replace backslashes with '/' in the name up front and leave the loop alone. I prefer not to, because the entry string is also the key given to reader.Stream4Entry, and a normalised key could well miss the entry. Splitting leaves entry untouched, so the reader is asked for exactly the name it handed out. Another alternative is to skip folder entries altogether. That would cure the failure, but it would silently drop empty folders, and an installer layout may rely on those being present.

I also consider splitting with StringSplitOptions.RemoveEmptyEntries and decide against it. It would drop the trailing empty segment, so "bin/" and "bin" would look the same and the folder count would need a special case. Keeping empty segments costs nothing: combining a folder with an empty string gives the same folder back, so "/a.dll" and "bin//a.dll" still land where they do today.

IsFolderEntry looks at the last character of the name, and only when the name is not empty. The length test matters for more than the index. An entry with an empty name also splits into a single empty segment, and if I decided by the last segment alone, such an entry would pass as a folder and its data would vanish without a word. As written it falls through to File.Create on the target folder and fails, as it does at present.

Treating the two separators alike has a small consequence for odd backslash names. Today "\a.dll" is a rooted path to Path.Combine and is normally refused, whereas "/a.dll" goes into the target folder; afterwards both go into the target folder. In the other direction, "..\out\a.dll" for target C:\out is judged today only by where it ends up, which is inside. With segments it is refused at "..", just as "../out/a.dll" already is. A full path such as C:\out\a.dll used as an entry name is normally refused too, as its forward-slash form is. I accept this, because the point is that spelling should not decide the result, and entry names are meant to be relative.

The path check itself stays as it is. CreateFolders calls CombineWithinTarget for every folder, and the final file path still goes through it on the File.Create line. Only its comment needs care: it uses "..\x.txt" as an example name, and Extract will no longer pass a name containing a separator, so the example should be a single segment. An InvalidDataException can now come out of the helper as well, but CreateFolders is called inside the same try block, so the general catch still wraps it with the same text. The comment there should say so.

The test for a missing folder followed by Create exists twice in Extract, once for the target and once per subfolder. Since I am moving the subfolder half into a helper anyway, I put that pair of steps into EnsureFolder and use it for both. The behaviour is the same: a folder that exists is left alone, one that does not is created.

Callers need no change. The packaging code constructs this class either from a name alone or from a name, a stream and metadata, and neither signature moves. What I still have to check is whether GetEntries really hands out folder entries; it probably does, since it yields plain names and nothing in this loop suggests a filter. If it did filter them, the folder branch would simply never run. The other thing to check is that the code matching unpacked files with their metadata tolerates an empty folder, which it probably does if it only looks for files.

Tests should pin the outcome on disk, not the helpers. An archive with "bin/", "bin/a.dll" and "empty/" should give a bin folder holding a.dll and an empty folder named empty. One with only "bin\x64\a.dll" should give the nested file with nothing created beforehand, and the same content under "bin/x64/a.dll" should give an identical tree. Putting "bin/" after "bin/a.dll" should leave the file intact, because an existing folder is not touched.

I would also pin the cases that must not move: a bare "a.dll" goes directly into the target, "/a.dll" and "bin//a.dll" resolve as they do now, and a name that leaves the target, in either spelling, still surfaces as FileReadException with "Unable to read the file." Together these cover a folder count of zero, empty segments in the middle, and the failure route through the new helper.

@@ -1,7 +1,8 @@
 /*
  * Represents a ZIP archive whose name always ends in .zip, and which can be opened from a stream
  * by copying it to a temp file and passing that file to Expand. Extract unpacks each entry under a
- * target folder, rebuilding slash-separated subfolders, and checks every path with
+ * target folder, rebuilding subfolders written with either slash and creating those that have an
+ * entry of their own, and checks every path with
  * CombineWithinTarget. Read failures are rethrown as FileReadException, with a message chosen by
  * exception type.
  */
@@ -16,13 +17,17 @@
 namespace Elteno.Dxp.Deployment
 {
 	/// <summary>
-	/// Class used to work with ZIP Archive Files.
+	/// Class used to work with ZIP Archive Files. The entries of an archive may use '/' or '\' between
+	/// folders, and may stand for a folder as well as for a file.
 	/// </summary>
 	[DoNotUseOutsideAssembly]
 	internal sealed class ZipFile : ArchiveFile
 	{
 		private const string FileExtension = ".zip";
 
+		// ZIP entries should use '/', but some tools write '\' instead, so both separate folders.
+		private static readonly char[] EntrySeparators = { '/', '\\' };
+
 		/// <summary>
 		/// Creates a new instance of the ZipFile class.
 		/// </summary>
@@ -65,11 +70,15 @@
 			return FileExtension;
 		}
 
+		/// <summary>
+		/// Unpacks all entries of the archive under the target folder. File entries are written into
+		/// their subfolders, and folder entries create their folder even when nothing is stored in it.
+		/// </summary>
+		/// <param name="file">The path of the archive file.</param>
+		/// <param name="targetPath">The folder to unpack to; it is created if it does not exist.</param>
 		protected override void Extract(string file, string targetPath)
 		{
-			var outDir = new DirectoryInfo(targetPath);
-			if (!outDir.Exists)
-				outDir.Create();
+			EnsureFolder(targetPath);
 
 			using (Stream stream = File.OpenRead(file))
 			{
@@ -81,25 +90,18 @@
 
 					foreach (string entry in reader.GetEntries())
 					{
-						string outFolder = targetPath;
-						string outFile = entry;
-
-						// For "bin/x64/a.dll" the loop creates target\bin and then target\bin\x64,
-						// and the file a.dll is written there; a name without '/' goes straight
-						// into targetPath.
-						string[] directoriesAndFile = entry.Split('/');
-						if (directoriesAndFile.Length > 1)
-						{
-							for (int i = 0; i < directoriesAndFile.Length - 1; i++)
-							{
-								string currPath = CombineWithinTarget(targetPath, outFolder, directoriesAndFile[i]);
-								var currDir = new DirectoryInfo(currPath);
-								if (!currDir.Exists)
-									currDir.Create();
-								outFolder = currPath;
-							}
-							outFile = directoriesAndFile[directoriesAndFile.Length - 1];
-						}
+						// "bin/x64/a.dll" and "bin\x64\a.dll" both give the folders bin and x64 and
+						// the file a.dll. "bin/x64/" gives the same folders and an empty last
+						// segment. A name without a separator goes straight into targetPath.
+						string[] segments = entry.Split(EntrySeparators);
+						int folderCount = segments.Length - 1;
+						string outFolder = CreateFolders(targetPath, segments, folderCount);
+
+						// The folder of a folder entry exists by now, and there is no data to write.
+						if (IsFolderEntry(entry))
+							continue;
+
+						string outFile = segments[folderCount];
 						
 						Stream fileData = reader.Stream4Entry(entry);
 						using (Stream output = File.Create(CombineWithinTarget(targetPath, outFolder, outFile)))
@@ -117,6 +119,7 @@
 				catch (Exception e)
 				{
 					// This catch also receives the InvalidDataException from CombineWithinTarget,
+					// whether it is called directly above or through CreateFolders,
 					// so an entry that escapes the target is reported as "Unable to read the
 					// file."
 					throw new FileReadException("Unable to read the file.", e);
@@ -131,7 +134,8 @@
 
 		/// <summary>
 		/// Resolves folder plus name to a full path, which must equal the target root or start with
-		/// root plus a separator. For target C:\out, "..\x.txt" resolves to C:\x.txt and throws,
+		/// root plus a separator. Extract passes one segment of an entry name at a time.
+		/// For target C:\out, the segment ".." resolves to C:\ and throws,
 		/// and C:\output fails the prefix test. The unresolved combined path is returned.
 		/// </summary>
 		private static string CombineWithinTarget(string targetPath, string folder, string name)
@@ -147,6 +151,47 @@
 			return combined;
 		}
 
+		/// <summary>
+		/// Creates the leading folders of an entry, each inside the one before, starting at the
+		/// target folder. Every folder is checked with CombineWithinTarget before it is created.
+		/// </summary>
+		/// <param name="targetPath">The folder the archive is unpacked to.</param>
+		/// <param name="segments">The entry name, split at its separators.</param>
+		/// <param name="folderCount">The number of leading segments that are folders.</param>
+		/// <returns>The path of the innermost folder, or the target folder if there is none.</returns>
+		private static string CreateFolders(string targetPath, string[] segments, int folderCount)
+		{
+			string folder = targetPath;
+
+			// An empty segment, as in "/a.dll" or "bin//a.dll", combines to the same folder again.
+			for (int i = 0; i < folderCount; i++)
+			{
+				folder = CombineWithinTarget(targetPath, folder, segments[i]);
+				EnsureFolder(folder);
+			}
+
+			return folder;
+		}
+
+		/// <summary>
+		/// Tells whether an entry stands for a folder, which is the case when its name ends in a
+		/// separator. An empty name is not taken for a folder.
+		/// </summary>
+		private static bool IsFolderEntry(string entry)
+		{
+			return entry.Length > 0 && Array.IndexOf(EntrySeparators, entry[entry.Length - 1]) >= 0;
+		}
+
+		/// <summary>
+		/// Creates the folder unless it exists already.
+		/// </summary>
+		private static void EnsureFolder(string path)
+		{
+			var directory = new DirectoryInfo(path);
+			if (!directory.Exists)
+				directory.Create();
+		}
+
 		protected override ArchiveCreator GetArchiveCreator(CompressionLevel zipCompressionLevel, CabCompressionLevel cabCompressionLevel)
 		{
 			// Only the ZIP level reaches the creator; the CAB level is ignored.
